The example site runs the two synchronization jobs whenever a request arrives at the jobs routes. If a second request comes in while a run is still going, whether for the same job or the other one, both runs write to the content repository at the same time. The CMS scheduler never lets a job overlap itself. The example should refuse a request that arrives mid-run, with a clear answer, rather than start a second run.

Today the two routes under /jobs each build a new job object and call its Execute method inline. The method's result comes back as the response body. Nothing connects one request to another, so two quick POSTs to /jobs/synchronize run two synchronizations at once. The same happens with one POST to /jobs/synchronize and one to /jobs/synchronize-force. In the CMS the scheduler probably tracks whether a job is running and does not start it again until it finishes. Because this host calls Execute directly, it has no such guard. Each run probably reads the remote platform and creates or updates the same media items and identity mappings, so overlapping runs can race. They could create duplicates or update the same item twice from half-finished state.

I want one gate shared by both routes. The force variant and the normal job synchronize the same items into the same repository, and that shared target is why overlap is dangerous. Two separate gates would still let a forced run collide with a normal one. A queue that makes the second request wait is another option. But an HTTP request blocked for the length of a full synchronization is unhelpful, and the trigger is a manual one. Turning the request away with 409 Conflict and a short message tells the caller exactly what happened and costs nothing. A SemaphoreSlim with one slot, taken with Wait(0), gives that non-blocking try-enter without extra state.

Both routes go through one small local function. It tries the gate, returns Conflict if the gate is taken, and otherwise runs the job and wraps its message in Results.Text. The release sits in a finally block, so a job that throws still frees the gate. The exception still propagates as it does today, and later requests are not locked out forever. I keep the response for the normal case equal to what the plain string return gives now: the job's message as UTF-8 plain text. The function assumes Execute returns a string, as scheduled jobs do. This probably holds for both job classes but still has to be checked when building. The function comes after app.Run(). Top-level local functions can be declared there, and the semaphore is declared before the routes, so it is assigned before any request can reach it. SemaphoreSlim comes from the implicit usings the web SDK already supplies.

For example, suppose a POST to /jobs/synchronize starts, and before it finishes a POST to /jobs/synchronize-force arrives. Under the present lines both run Execute at once and each returns its own message. Under the new lines the first returns its message as before, and the second gets status 409 with "A synchronization is already running." A single POST with no run in progress behaves exactly as it does now.

A test should hold a job in Execute, send a second request and expect 409. It should then let the first finish and confirm that a following request runs normally. It should also make a job throw and confirm the next request is still accepted, which shows the gate is released on failure.

@@ -70,8 +70,10 @@
 // The view model the editor UI asks of a shell module, such as the add-on's asset pane.
 app.MapGet("/EPiServer/Shell/modules/{name}", (string name, ModuleTable modules) =>
     modules.TryGetModule(name, out var module) ? Results.Json((object)module.CreateViewModel(modules, null)) : Results.NotFound());
-app.MapPost("/jobs/synchronize", () => new CymevexUpdateScheduledJob().Execute());
-app.MapPost("/jobs/synchronize-force", () => new CymevexUpdateScheduledJobForce().Execute());
+// Both jobs synchronize the same items, so only one run, of either job, goes on at a time.
+var jobGate = new SemaphoreSlim(1, 1);
+app.MapPost("/jobs/synchronize", () => RunJob(() => new CymevexUpdateScheduledJob().Execute()));
+app.MapPost("/jobs/synchronize-force", () => RunJob(() => new CymevexUpdateScheduledJobForce().Execute()));
 // The file of a media item, at the address the URL resolver gives it.
 app.MapGet("/content/{id:int}/{**segment}", (int id, IContentLoader contentLoader, IMimeTypeResolver mimeTypes) =>
     contentLoader.TryGet<MediaData>(new ContentReference(id), out var media) && media.BinaryData != null
@@ -79,3 +81,22 @@
         : Results.NotFound());
 
 app.Run();
+
+// The CMS scheduler never starts a job while a run is still going on; a request that arrives
+// during a run is turned away instead of starting a second, overlapping synchronization.
+IResult RunJob(Func<string> execute)
+{
+    if (!jobGate.Wait(0))
+    {
+        return Results.Conflict("A synchronization is already running.");
+    }
+
+    try
+    {
+        return Results.Text(execute());
+    }
+    finally
+    {
+        jobGate.Release();
+    }
+}
